PDF reports can only stack tables and charts at full page width, so a short table and its chart use far more height than they need and can end up on different pages. Reports need a way to place two of these blocks next to each other, on the same page, with an adjustable split of the width. Tables and charts written for full width should fit the narrower space, legend included, without being rewritten. If only one block of the two is selected, it takes the full width. Existing reports must look exactly as they do now.

The layout model here is one vertical cursor. `currentY` is the only position the class keeps, and `AddBlock` moves it down by the block's height plus `PdfConstants.distance_between_tables`. Horizontally there is nothing to steer: `Tabelle` puts every table at `PdfConstants.distance_border_left` and gives it `PdfConstants.table_width`. Two small blocks therefore always cost the sum of their heights, however much empty space they leave beside them.

The cost shows with numbers from the comment in `AddBlock`, which uses a bottom limit of 280. Say the cursor is at 230, a table is 30 high, a chart is 40 high and the gap is 5. The table fits and the cursor goes to 265. The chart would end at 305, which exceeds 280, so it moves to a fresh page, away from the table it belongs to. Side by side, and if the narrower table keeps its height, the two need only 40, end at 270 and stay together.

What is missing is a horizontal position and an available width that the table and chart helpers respect. I add `currentX` and `currentWidth` next to `currentY`, starting at the left border and the full table width. They change only while a block runs inside a column, so outside a pair `Tabelle` gets the same values as today.

The entry point is `AddBlockPair`, and I build it on `AddBlock` instead of beside it. `AddBlock` only needs a callback that returns a height for false and draws for true, and two blocks in a row can be expressed as exactly that: run both, return the larger height. The page-break check, the extra offset and the gap after the block then apply to the row without a second copy. Because the break is decided before anything is drawn, both halves land on the same page at the same `currentY`.

The alternative would be to let `AddBlock` take an x position and a width and let reports rewind the cursor themselves. That fails at the page break: the left block would be drawn before the right one is measured, so a taller right block could still jump to the next page. Measuring the pair as one unit is the point of the feature, and only a combined callback gives that.

Measuring has to happen at column width, not at full width. Text in a narrower column probably wraps onto more lines, so a height taken at full width could be too small. `InColumn` sets the position and width around the callback for both values of `draw`, so the measured table and the drawn table are built with the same geometry. It restores the outer values in a `finally`, so a callback that throws does not leave the report stuck in a half-width column.

Column widths are the next question. Callers pass absolute numbers to `Tabelle`; the life expectancy report, for instance, passes 11 and `PdfConstants.table_width - 11`. If only the outer width shrank, those columns would no longer match it. I could ask each report to compute its widths from `currentWidth`, but then every callback would need rewriting before it could go into a pair. I prefer to keep the widths defined for the full page and have `Tabelle` scale them by `WidthFactor`, the column's width divided by the full table width.

Take a table width of 18, a left border of 1.5 and a gap of 0.5 as assumed values. An even split gives two columns of 8.75, the left one at 1.5 and the right one at 10.75, which ends at 19.5, the same right edge as a full-width table. The widths 11 and 7 become about 5.35 and 3.40, which again add up to 8.75. Today the same call yields 11 and 7 at 1.5 in every case. At full width the factor is a number divided by itself, exactly 1, so the products equal the inputs with no rounding drift.

`Diagramm` builds its table through `Tabelle` with a single column of `PdfConstants.table_width`, so that column follows the scaling without a change there. The row height stays at 8.2, so the chart gets narrower but no lower, which suits a bar chart better than shrinking both ways.

The legend does need attention. It ends 7 short of the chart's right edge, a fixed amount that makes sense only at full width. In the 8.75 column the chart rectangle, inset by 1.5 on both sides, is 5.75 wide; subtracting 7 puts the legend's right corner 1.25 to the left of its left corner. Scaling the side insets and the 7 by the same factor fixes this: the insets become about 0.73 each, the chart is about 7.29 wide and the legend about 3.89. The whole row then narrows in proportion, and a legend that has positive width at full size keeps one in any column. The vertical insets of 1.5 and 2.4 are untouched, since the height does not change.

Reports switch blocks on and off by print options, passing the option as the first argument of `AddBlock`. A pair therefore needs one check per side. When only one side is selected, leaving half the page blank would be silly, so `AddBlockPair` falls back to two plain `AddBlock` calls, of which at most one does anything. That block gets the full width and the same offset, exactly as if it had been added alone. With neither side selected, nothing happens, not even the offset.

The split is a share of the width left after the gap, defaulting to one half. A share of 0 or 1 would produce a table without width, and anything outside would produce a negative one. I reject those with an `ArgumentOutOfRangeException` up front, written so that NaN is caught too, and before looking at the checks, so a wrong share shows up regardless of which options are set. For the space between the columns I reuse `PdfConstants.distance_between_tables`, which keeps horizontal and vertical spacing alike and needs no new constant.

There is a limit I accept. A callback that paints by itself instead of going through `Tabelle` or `Diagramm` will ignore the column unless it reads `currentX` and `currentWidth`; the population pyramid is probably such a case and has to be checked before anyone pairs it. That is why the two fields are protected. Callbacks also must not move `currentY` themselves, because the right half relies on finding it where the left half did.

Tests should pin down the geometry first: with both sides selected, the two columns plus the gap fill the full width, both callbacks see the same `currentY`, and the cursor advances by the larger height plus one gap. Next come the break case from above, where both halves must be drawn after the new page opens, and the single-side case, where the callback must see the full width. A throwing callback should leave `currentX` and `currentWidth` at their outer values. Finally, a chart in a half column deserves a look on paper, since whether the legend's texts still fit in the smaller band depends on `Legend_NEU`.

@@ -3,8 +3,10 @@
  * subclasses then stack tables and charts downwards on a vertical cursor, currentY. Blocks go
  * through AddBlock, which calls a height callback with false to measure, starts a new page if the
  * block would cross the bottom margin, then calls it again with true to draw and moves the cursor
- * past it. Tabelle creates tables at the cursor, Zeichnen and Diagramm fit the callback shape, and
- * EnsurePage keeps a page of the wanted orientation open.
+ * past it. AddBlockPair puts two such blocks next to each other; while one of them runs, currentX
+ * and currentWidth describe its column. Tabelle creates tables at the cursor in the current column,
+ * Zeichnen and Diagramm fit the callback shape, and EnsurePage keeps a page of the wanted
+ * orientation open.
  */
 using Finanzplaner.Data;
 using Finanzplaner.Kundenverwaltung;
@@ -28,6 +30,14 @@
         /// Vertical cursor for the next block, reset to the top margin on every new page.
         /// </summary>
         protected double currentY;
+        /// <summary>
+        /// Left edge of the current column; the left page margin except inside AddBlockPair.
+        /// </summary>
+        protected double currentX = PdfConstants.distance_border_left;
+        /// <summary>
+        /// Width of the current column; the full table width except inside AddBlockPair.
+        /// </summary>
+        protected double currentWidth = PdfConstants.table_width;
         protected bool suppressPageBreak;
         /// <summary>
         /// Null until the first page, so the first EnsurePage call always adds one.
@@ -68,7 +78,8 @@
             EnsurePage();
 
             // Example: with currentY 250, a measured height of 40 and a bottom limit of 280, 290
-            // exceeds it, so the block moves to a fresh portrait page.
+            // exceeds it, so the block moves to a fresh portrait page. A pair of blocks is
+            // measured as one block here, by its taller side, and so moves as a whole.
             if (this.currentY + getHeight(false) > Finanzplaner.PDFGenerator.PdfConstants.page_height - Finanzplaner.PDFGenerator.PdfConstants.distance_border_bottom)
             {
                 pdfWrapper.AddPage(PageOrientation.Portrait);
@@ -81,13 +92,77 @@
         }
 
         /// <summary>
-        /// A table across the page width at currentY under the headline ueberschrift, with the
-        /// given column widths.
+        /// Two blocks next to each other on the same page. leftShare is the left block's part of
+        /// the width that remains after the gap, between 0 and 1. If only one of the checks is
+        /// true, that block is added alone at full width.
+        /// </summary>
+        protected void AddBlockPair(bool checkLeft, Func<bool, double> left, bool checkRight, Func<bool, double> right,
+            double leftShare = 0.5, double extraOffset = 0)
+        {
+            if (!(leftShare > 0 && leftShare < 1)) throw new ArgumentOutOfRangeException(nameof(leftShare));
+
+            if (checkLeft && checkRight)
+            {
+                AddBlock(true, draw => SideBySide(left, right, leftShare, draw), extraOffset);
+                return;
+            }
+
+            // At most one of the two is still wanted here.
+            AddBlock(checkLeft, left, extraOffset);
+            AddBlock(checkRight, right, extraOffset);
+        }
+
+        /// <summary>
+        /// Measures or draws both blocks at currentY and returns the height of the taller one.
+        /// </summary>
+        private double SideBySide(Func<bool, double> left, Func<bool, double> right, double leftShare, bool draw)
+        {
+            double gap = PdfConstants.distance_between_tables;
+            double leftWidth = (this.currentWidth - gap) * leftShare;
+            double rightWidth = this.currentWidth - gap - leftWidth;
+
+            double leftHeight = InColumn(this.currentX, leftWidth, left, draw);
+            double rightHeight = InColumn(this.currentX + leftWidth + gap, rightWidth, right, draw);
+            return Math.Max(leftHeight, rightHeight);
+        }
+
+        private double InColumn(double x, double width, Func<bool, double> getHeight, bool draw)
+        {
+            double outerX = this.currentX;
+            double outerWidth = this.currentWidth;
+            try
+            {
+                this.currentX = x;
+                this.currentWidth = width;
+                return getHeight(draw);
+            }
+            finally
+            {
+                this.currentX = outerX;
+                this.currentWidth = outerWidth;
+            }
+        }
+
+        /// <summary>
+        /// Current column width relative to the full table width, exactly 1 outside AddBlockPair.
+        /// </summary>
+        private double WidthFactor
+        {
+            get { return this.currentWidth / PdfConstants.table_width; }
+        }
+
+        /// <summary>
+        /// A table across the current column at currentY under the headline ueberschrift. The
+        /// column widths are given for the full table width and shrink with a narrower column.
         /// </summary>
         protected TableNeu_NEU Tabelle(string ueberschrift, params double[] breiten)
         {
-            return new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>(breiten),
-                new XPoint(PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast(), PdfConstants.table_width, ueberschrift);
+            List<double> spaltenbreiten = new List<double>(breiten.Length);
+            foreach (double breite in breiten)
+                spaltenbreiten.Add(breite * WidthFactor);
+
+            return new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), spaltenbreiten,
+                new XPoint(currentX, currentY), pdfWrapper.GetGFXLast(), currentWidth, ueberschrift);
         }
 
         /// <summary>
@@ -111,14 +186,16 @@
         /// <summary>
         /// The bar chart of beschreibung with its legend in a chart row under the headline, laid
         /// out as the pension check lays out its chart; the bar labels are amounts in euros unless
-        /// beschriftung says otherwise. Returns the height, for AddBlock.
+        /// beschriftung says otherwise. Inside AddBlockPair the chart narrows with its column and
+        /// keeps its row height. Returns the height, for AddBlock.
         /// </summary>
         protected double Diagramm(string ueberschrift, BarChartDescription beschreibung, bool draw, eBarLabelType beschriftung = eBarLabelType.EuroWithAutoTextTop)
         {
             TableNeu_NEU table = Tabelle(ueberschrift, PdfConstants.table_width);
             table.add_row();
             // The chart row is drawn with the table, and the chart is then painted into its
-            // rectangle, inset 1.5 on the left, top and right and 2.4 at the bottom.
+            // rectangle, inset 1.5 on the left, top and right and 2.4 at the bottom; the insets
+            // on the left and right shrink with a narrower column.
             table.row_height = 8.2;
             table.set_chart_row();
             double hoehe = Zeichnen(table, draw);
@@ -126,11 +203,13 @@
             {
                 ChartData daten = new ChartData(beschreibung, true, beschriftung);
                 XRect zeile = table.get_chart_row_rect(0);
-                XRect rechteck = new XRect(new XPoint(zeile.Left + 1.5, zeile.Top + 1.5), new XPoint(zeile.Right - 1.5, zeile.Bottom - 2.4));
+                double rand = 1.5 * WidthFactor;
+                XRect rechteck = new XRect(new XPoint(zeile.Left + rand, zeile.Top + 1.5), new XPoint(zeile.Right - rand, zeile.Bottom - 2.4));
                 new BarChart_ALT(settings, pdfWrapper.GetGFXLast(), rechteck, daten).Draw();
                 // The legend fills a band 1.5 to 2.5 below the chart rectangle, ending 7 short of
-                // its right edge.
-                new Legend_NEU(settings, pdfWrapper.GetGFXLast(), new XRect(new XPoint(rechteck.Left, rechteck.Bottom + 1.5), new XPoint(rechteck.Right - 7, rechteck.Bottom + 2.5)), daten).Draw();
+                // its right edge at full width and proportionally less in a narrower column, where
+                // a fixed 7 could exceed the chart's width.
+                new Legend_NEU(settings, pdfWrapper.GetGFXLast(), new XRect(new XPoint(rechteck.Left, rechteck.Bottom + 1.5), new XPoint(rechteck.Right - 7 * WidthFactor, rechteck.Bottom + 2.5)), daten).Draw();
             }
             return hoehe;
         }
